Signing up goes wrong when the user does something while a request is still pending. The country code stays editable during the number check, so the verification code can go to a different number from the one checked. Leaving the code screen while registration is pending ends in a null reference when the reply arrives. A registration that never starts says nothing and can make a later result appear twice.

Each sign-up should stick to the details given at Next. Leaving should drop it quietly, and a registration that cannot start should show the existing failure message.

The sign-up runs over three account requests: a query at Next, a verification code once the user confirms, and a registration at Done. The view keeps no single record of what is being signed up. Only the password is saved at Next, in _passWord; the country code and number are read again from tbCode and tbPhoneNum each time they are needed. The rest of the state is a loading flag, two operation ids and whether _enterVerificationCodeView happens to be set. All the problems here come from those pieces drifting apart.

The first drift is in the number. ShowLoading disables tbPhoneNum and tbPassword while the query is pending, but leaves tbCode alone. ShowAccountExistOrSendVerificationCodeWindow then reads both boxes afresh when the reply arrives. So the query result can be applied to a number that was never queried.

Take country code 86 and number 5550100. Next queries 865550100. If the user changes the code to 1 before the reply, the present lines show "1 5550100" in the dialog and send the code to 15550100, although the reply was about 865550100. With the new lines the code box is locked during the query, and the dialog, the send and the registration all work from the values captured at Next: "86 5550100" on screen and 865550100 in the requests.

The second problem is Back on the verification-code control. SendCodeView_BackButtonClick removes the control and sets _enterVerificationCodeView to null, but does nothing about a registration that Done has already started. Register is still subscribed and _registerOperationId still matches, so when the reply comes it passes the id check and calls StopDoneButtonLoading on null. That throws before the line that unsubscribes, so the handler stays attached as well.

The third is a registration that does not start. btnNext_Click compares the query's id with InvalidOperationId and removes its handler if they are equal, whereas SendCodeView_DoneButtonClick stores whatever RegisterAccount returns. If that is -1, no reply is going to match, the user sees no message, nothing stops the Done button's loading state, and the subscription is left behind. I assume RegisterAccount follows the same convention as the other two calls; that is probably so, but it should be checked against the SDK.

Leftover subscriptions have a visible effect later. Suppose the first Done gets -1 and a second one gets 7. RegisterEvent now holds Register twice, both calls accept id 7, and because a delegate's invocation list is fixed once it is being raised, removing one copy during the first call does not prevent the second. The result dialog appears twice. Under the new lines the first Done unsubscribes at once and shows Strings.AccountRegisterFailed, so the second Done has exactly one handler and shows one dialog.

I could patch each of these on its own: disable tbCode, put a null check in Register, compare the id in the Done handler. But the null check would only hide the case where an abandoned registration reports into a form that has moved on, and the boxes would still be read at several different moments. I prefer to make the flow explicit, with one object holding what was typed at Next and one field saying which step the user is on. The three faults then have one cause to remove.

The captured details go into a small private class, SignUpAttempt, with the country code, number and password, plus the two joined forms that the code currently builds by hand. Keeping the joins there means that the query, the code request and the registration cannot disagree about the address. The attempt is immutable from outside, replaced at the next Next, and cleared when the user goes back from the code control or when the query does not start.

The steps are editing the form, querying, entering the code and registering. MoveToStep takes over from ShowLoading and is the only place that sets the step, the enabled state of Back and the inputs, the content of Next and the visibility of RegisterGrid. The loading flag disappears because it is just one of the steps. ShowAccountExistOrSendVerificationCodeWindow also no longer needs to re-enable the inputs at its end, since the reply handler has already moved back to the editing step before any dialog opens.

For Back during a pending registration I choose to drop the reply rather than report it. The account may still be created on the server, because nothing in these lines cancels a request. Announcing that to someone who has returned to the form, and may already be entering another number, would be confusing. If they try the same number again after it was registered, the query should find it and the existing dialog offers login. So the handler is removed and the stored id reset, which is also what stops a late reply from matching.

Done needs a guard too. The handler only acts while the step is entering the code, so a second event during registration neither subscribes again nor overwrites the id that the first reply needs. After a failed reply the step returns to entering the code with the same attempt, so retrying still works with the number and password that were saved at Next.

One ordering detail needs a check in the code control. When registration does not start, StopDoneButtonLoading is called while the Done event is still being raised. That works if the control turns its loading state on before raising the event, which is probably the case; otherwise the button would start loading after we stopped it. I also take it that tbCode is normally enabled, as Next depends on its text; if the markup disables it deliberately, unlocking it after the query would be wrong.

Nothing public changes. SignUpLoginControl creates the view with its parameterless constructor and handles BackToLoginViewEvent with a BackReason, and both remain usable as they are. I leave a query or a code request that does not start without a message of its own, as today. The dialog texts are also the same; the only new appearance is the existing registration failure text, without a reason line because no reply supplied one.

A test should use a substitute for the account manager that hands out ids and raises replies on demand. It should pin that the address passed to all three requests is the one captured at Next, and that the code box is disabled while the query is pending. It should also cover Back before a registration reply, where the reply must cause neither an exception nor a dialog, and an id of -1 followed by a valid one, where exactly one result must appear. A failed reply followed by another Done should register the same details again.

@@ -2,7 +2,8 @@
  * Runs a phone-number sign-up form. Text changes turn the Next button on or off. Next asks the
  * account manager whether the number is already registered; an existing number leads back to
  * login, a new one gets an auth code and a verification-code control that replaces the form. Done
- * on that control registers the account with the password saved at Next. Each SDK request returns
+ * on that control registers the account with the country code, number and password saved at Next;
+ * Back on it drops a registration that is still waiting for its reply. Each SDK request returns
  * an operation id that is stored, and the event handlers, subscribed just before the request,
  * ignore replies carrying other ids. Closing is reported through BackToLoginViewEvent with a
  * reason.
@@ -43,28 +44,75 @@
 
         public delegate void BackToLoginView(BackReason backReason);
 
+        /// <summary>
+        /// Where the user is in the sign-up. The step decides which controls are shown and enabled.
+        /// </summary>
+        private enum SignUpStep : int
+        {
+            EditingForm,
+            QueryingAccount, // Next was accepted and its reply is pending
+            EnteringCode, // the verification-code control replaces the form
+            Registering // Done was accepted and its reply is pending
+        }
+
+        /// <summary>
+        /// The form as it was when Next was clicked. Every request and dialog of one sign-up takes
+        /// its values from here, so they all concern the same number.
+        /// </summary>
+        private sealed class SignUpAttempt
+        {
+            public SignUpAttempt(string countryCode, string phoneNumber, string password)
+            {
+                CountryCode = countryCode;
+                PhoneNumber = phoneNumber;
+                Password = password;
+            }
+
+            public string CountryCode { get; private set; }
+            public string PhoneNumber { get; private set; }
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// The country code and number joined with no separator, as the requests expect them,
+            /// e.g. "86" and "5550100" give "865550100".
+            /// </summary>
+            public string Address
+            {
+                get { return CountryCode + PhoneNumber; }
+            }
+
+            /// <summary>
+            /// The number as the dialogs show it, e.g. "86 5550100".
+            /// </summary>
+            public string DisplayNumber
+            {
+                get { return CountryCode + " " + PhoneNumber; }
+            }
+        }
+
         public UIType CurrentUIType { get; private set; }
 
         public event BackToLoginView BackToLoginViewEvent;
 
         /// <summary>
-        /// An id equal to this means no request is pending; QueryAccount and SendAuthCode results
-        /// equal to it count as a request that did not start.
+        /// An id equal to this means no request is pending; QueryAccount, SendAuthCode and
+        /// RegisterAccount results equal to it count as a request that did not start.
         /// </summary>
         private const int InvalidOperationId = -1;
 
         /// <summary>
-        /// Set only by ShowLoading; while true, btnNext_Click returns at once, so a second query
-        /// cannot start while one is pending.
-        /// </summary>
-        private bool _isRegisterbtnLoading = false;
+        /// Set only by MoveToStep; btnNext_Click returns at once unless this is EditingForm, so a
+        /// second query cannot start while one is pending.
+        /// </summary>
+        private SignUpStep _step = SignUpStep.EditingForm;
         private int _queryAccountOperationId = InvalidOperationId;
         private int _registerOperationId = InvalidOperationId;
         /// <summary>
-        /// Saved at Next, so registration uses the password as it was then, even though the box is
-        /// cleared when the view is hidden.
-        /// </summary>
-        private string _passWord;
+        /// Saved at Next, so the later requests use the number and password as they were then, even
+        /// though the password box is cleared when the view is hidden. Back on the code control
+        /// clears it.
+        /// </summary>
+        private SignUpAttempt _attempt;
         private EnterVerificationCodeControl _enterVerificationCodeView;
 
         public SignUpView()
@@ -97,7 +145,7 @@
                 return;
             }
             // Turns off the spinner and re-enables Back and the inputs before any dialog is shown.
-            ShowLoading(false);
+            MoveToStep(SignUpStep.EditingForm);
             if (success)
             {
                 ShowAccountExistOrSendVerificationCodeWindow(isAccountExist);
@@ -138,17 +186,13 @@
 
         private void ShowAccountExistOrSendVerificationCodeWindow(bool isAccountExist)
         {
-            String countryCode = tbCode.Text;
-            String phoneNumber = tbPhoneNum.Text;
-
-
             Window parentWindow = Window.GetWindow(this);
 
             // An existing number brings a dialog; OK returns to login with AccountExist, and
             // Cancel stays on this form.
             if (isAccountExist)
             {
-                String msg = countryCode + " " + phoneNumber + " " + Strings.HaveSignedUp + "\n" + Strings.PleaseLogin;
+                String msg = _attempt.DisplayNumber + " " + Strings.HaveSignedUp + "\n" + Strings.PleaseLogin;
 
                 if (JMMessageBox.Show(parentWindow, msg, Strings.PhoneNumberHaveSignedUp, MessageBoxButton.OKCancel, Strings.Login) == MessageBoxResult.OK)
                 {
@@ -157,51 +201,75 @@
             }
             else
             {
-                String msg = Strings.VerificationCodeWillSentTo + "\n" + countryCode + " " + phoneNumber;
+                String msg = Strings.VerificationCodeWillSentTo + "\n" + _attempt.DisplayNumber;
 
                 if (JMMessageBox.Show(parentWindow, msg, Strings.PhoneNumberVerification, MessageBoxButton.OKCancel, Strings.ChangeNumber, Strings.OK) == MessageBoxResult.OK)
                 {
-                    // The address is the country code and number joined with no separator, e.g.
-                    // "86" and "5550100" give "865550100"; the same join is used for the query and
-                    // for registration.
-                    int requestOperationId = JCAccountManager.Shared.SendAuthCode(JCAccount.JCRequestAuthCodeType.Register, JCAccount.JCAccountType.Phone, countryCode + phoneNumber, null, null, Window.GetWindow(this));
-                    // The code control is created and swapped in for RegisterGrid only when the
-                    // send request started, and it receives that request's id.
+                    int requestOperationId = JCAccountManager.Shared.SendAuthCode(JCAccount.JCRequestAuthCodeType.Register, JCAccount.JCAccountType.Phone, _attempt.Address, null, null, Window.GetWindow(this));
+                    // The form gives way to the code control only when the send request started.
                     if (requestOperationId != InvalidOperationId)
                     {
-                        _enterVerificationCodeView = new EnterVerificationCodeControl();
-                        _enterVerificationCodeView.BackButtonClick += SendCodeView_BackButtonClick;
-                        _enterVerificationCodeView.DoneButtonClickEvent += SendCodeView_DoneButtonClick;
-                        _enterVerificationCodeView.CountryCode = countryCode;
-                        _enterVerificationCodeView.PhoneNumber = phoneNumber;
-                        RegisterGrid.Visibility = Visibility.Hidden;
-                        mGrid.Children.Add(_enterVerificationCodeView);
-                        _enterVerificationCodeView.RequestAuthCodeOperationIdFromSignUp = requestOperationId;
+                        OpenVerificationCodeView(requestOperationId);
                     }
                 }
             }
-            // The inputs are enabled again whatever the dialog result was.
-            tbPhoneNum.IsEnabled = true;
-            tbPassword.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Restores the form and drops the control; the next confirmed send creates a new one.
+        }
+
+        /// <summary>
+        /// Creates the code control for the current attempt, swaps it in for RegisterGrid and gives
+        /// it the id of the send request.
+        /// </summary>
+        private void OpenVerificationCodeView(int requestOperationId)
+        {
+            _enterVerificationCodeView = new EnterVerificationCodeControl();
+            _enterVerificationCodeView.BackButtonClick += SendCodeView_BackButtonClick;
+            _enterVerificationCodeView.DoneButtonClickEvent += SendCodeView_DoneButtonClick;
+            _enterVerificationCodeView.CountryCode = _attempt.CountryCode;
+            _enterVerificationCodeView.PhoneNumber = _attempt.PhoneNumber;
+            MoveToStep(SignUpStep.EnteringCode);
+            mGrid.Children.Add(_enterVerificationCodeView);
+            _enterVerificationCodeView.RequestAuthCodeOperationIdFromSignUp = requestOperationId;
+        }
+
+        /// <summary>
+        /// Drops the control and the attempt and restores the form; the next confirmed send creates
+        /// a new control. A pending registration is no longer waited for, so its reply is ignored.
         /// </summary>
         private void SendCodeView_BackButtonClick()
         {
-            RegisterGrid.Visibility = Visibility.Visible;
+            if (_step == SignUpStep.Registering)
+            {
+                StopWaitingForRegisterReply();
+            }
+            _enterVerificationCodeView.BackButtonClick -= SendCodeView_BackButtonClick;
+            _enterVerificationCodeView.DoneButtonClickEvent -= SendCodeView_DoneButtonClick;
             _enterVerificationCodeView.Visibility = Visibility.Hidden;
             mGrid.Children.Remove(_enterVerificationCodeView);
             _enterVerificationCodeView = null;
+            _attempt = null;
+            MoveToStep(SignUpStep.EditingForm);
         }
 
         private void SendCodeView_DoneButtonClick(String authCode)
         {
+            // Only one registration runs at a time; the pending one keeps its id and handler.
+            if (_step != SignUpStep.EnteringCode)
+            {
+                return;
+            }
+            MoveToStep(SignUpStep.Registering);
+
             // Subscribing before RegisterAccount puts the handler in place before the reply
             // arrives; the returned id filters replies in Register.
             JCAccountManager.Shared.RegisterEvent += Register;
-            _registerOperationId = JCAccountManager.Shared.Account.RegisterAccount(JCAccount.JCAccountType.Phone, authCode, tbCode.Text + tbPhoneNum.Text, _passWord);
+            _registerOperationId = JCAccountManager.Shared.Account.RegisterAccount(JCAccount.JCAccountType.Phone, authCode, _attempt.Address, _attempt.Password);
+
+            // No reply comes for a request that did not start, so the failure is shown here.
+            if (_registerOperationId == InvalidOperationId)
+            {
+                ResumeCodeEntry();
+                JMMessageBox.Show(Window.GetWindow(this), Strings.AccountRegisterFailed, null, MessageBoxButton.OK, Strings.OK);
+            }
         }
 
         private void Register(int operationId, bool isSucceed, JCAccount.JCAccountReason reason)
@@ -210,11 +278,28 @@
             {
                 return;
             }
-            // Ends the Done-button loading state on the code control before the result dialog
-            // appears.
+            ResumeCodeEntry();
+            ShowAccountRegisterFailureOrSuccessWindow(isSucceed, reason);
+        }
+
+        /// <summary>
+        /// Ends a registration and the Done-button loading state, before any result dialog appears.
+        /// The attempt is kept, so Done can be clicked again.
+        /// </summary>
+        private void ResumeCodeEntry()
+        {
+            StopWaitingForRegisterReply();
             _enterVerificationCodeView.StopDoneButtonLoading();
-            ShowAccountRegisterFailureOrSuccessWindow(isSucceed, reason);
+            MoveToStep(SignUpStep.EnteringCode);
+        }
+
+        /// <summary>
+        /// Removes the one subscription added by Done and forgets the id it was waiting for.
+        /// </summary>
+        private void StopWaitingForRegisterReply()
+        {
             JCAccountManager.Shared.RegisterEvent -= Register;
+            _registerOperationId = InvalidOperationId;
         }
 
         private void ShowAccountRegisterFailureOrSuccessWindow(bool isSucceed, JCAccount.JCAccountReason reason)
@@ -273,7 +358,7 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (_isRegisterbtnLoading)
+            if (_step != SignUpStep.EditingForm)
             {
                 return;
             }
@@ -281,49 +366,53 @@
             bool continueSignUp = false;
             if (CurrentUIType == UIType.PhoneNumRegister)
             {
-                String countryCode = tbCode.Text;
-                String phoneNumber = tbPhoneNum.Text;
-                _passWord = tbPassword.Password;
+                _attempt = new SignUpAttempt(tbCode.Text, tbPhoneNum.Text, tbPassword.Password);
 
                 // Subscribed before the query is sent so that the reply cannot arrive before the
                 // handler exists.
                 JCAccountManager.Shared.QueryAccountEvent += QueryAccount;
-                _queryAccountOperationId = JCAccountManager.Shared.Account.QueryAccount(countryCode + phoneNumber, JCAccount.JCAccountType.Phone);
+                _queryAccountOperationId = JCAccountManager.Shared.Account.QueryAccount(_attempt.Address, JCAccount.JCAccountType.Phone);
 
                 // If the query did not start, the handler is removed at once and the inputs stay
-                // enabled; otherwise they are disabled until the reply comes.
+                // enabled; otherwise MoveToStep disables them until the reply comes.
                 continueSignUp = !InvalidOperationId.Equals(_queryAccountOperationId);
                 if (!continueSignUp)
                 {
                     JCAccountManager.Shared.QueryAccountEvent -= QueryAccount;
+                    _attempt = null;
                 }
-                tbPhoneNum.IsEnabled = !continueSignUp;
-                tbPassword.IsEnabled = !continueSignUp;
             }
 
             if (continueSignUp)
             {
-                ShowLoading(true);
-            }
-        }
-
-        /// <summary>
-        /// Sets the loading flag, disables Back and the inputs while loading, and swaps Next's
-        /// content between a progress bar and the "STRING_SignUp" resource; SetResourceReference
-        /// keeps the label linked to that resource rather than copying its current value.
-        /// </summary>
-        private void ShowLoading(bool show)
-        {
-            _isRegisterbtnLoading = show;
-            btnBack.IsEnabled = !show;
+                MoveToStep(SignUpStep.QueryingAccount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the step and makes the view match it. While the query is pending, Back and all the
+        /// inputs, the country code included, are disabled and Next shows a progress bar. In the
+        /// other steps Next shows the "STRING_SignUp" resource; SetResourceReference keeps the
+        /// label linked to that resource rather than copying its current value. The form is hidden
+        /// while the code control is in use.
+        /// </summary>
+        private void MoveToStep(SignUpStep step)
+        {
+            bool isQuerying = step == SignUpStep.QueryingAccount;
+            bool isCodeViewInUse = step == SignUpStep.EnteringCode || step == SignUpStep.Registering;
+
+            _step = step;
+            btnBack.IsEnabled = !isQuerying;
+            RegisterGrid.Visibility = isCodeViewInUse ? Visibility.Hidden : Visibility.Visible;
 
             if (CurrentUIType == UIType.PhoneNumRegister)
             {
-                tbPhoneNum.IsEnabled = !show;
-                tbPassword.IsEnabled = !show;
-            }
-
-            if (show)
+                tbCode.IsEnabled = !isQuerying;
+                tbPhoneNum.IsEnabled = !isQuerying;
+                tbPassword.IsEnabled = !isQuerying;
+            }
+
+            if (isQuerying)
             {
                 btnNext.Content = new CircularProgressBar();
             }
